Every reading from the colorimeter goes through the wrapper's native calls: the XYZ measurement, the ambient-light read, the ambient-light power register write, the LED control, and the detailed-error query after any failure. These calls run for every sample in a measurement loop. On the .NET Framework, each call through a plain DllImport also pays a runtime permission check that walks the caller's whole stack. That cost grows with call depth and is repeated on every sample. Please remove that overhead from the per-reading calls. Results and error codes must stay exactly as they are, and the once-per-session setup calls should stay as they are.

The wrapper talks to the colorimeter only through `DllImport` declarations for dccmtr.dll. None of them carries any attribute beyond the entry point name. Each one is marshalled with the runtime's default behaviour, and on the .NET Framework that default includes a full demand for the unmanaged-code permission on every call. A full demand is not a cheap flag test. The runtime walks the managed call stack frame by frame and checks each caller's grant before control reaches the DLL.

These imports do not all run at the same rate. From what I know of the sensor library, it creates the wrapper, calls `Startup`, `Authorize` and `UseCalibration`, and later `Shutdown`. That reads as a session: it happens once when the sensor is opened and once when it is closed. The same library also calls `GetXYZ`, `WriteAmbientLightControlRegVal`, `ReadAmbientLightLevel` and `SetLED`, and reads `Xval`, `Yval`, `Zval` and `Lx` afterwards. Those calls belong to taking a reading, so they repeat for every sample. The wrapper methods probably map one to one onto `_GetXYZ`, `_WriteAmbientLightControlRegVal`, `_ReadAmbientLightLevel` and `_SetLED`. `_GetDetailedError` probably follows any of them that reports failure. When the cable is unplugged and the caller keeps polling, that makes the error query as frequent as the measurement calls themselves.

For those five imports the permission demand is pure overhead on the hot path. The answer never changes from one sample to the next: the same assembly calls the same native code on behalf of the same application. Yet the walk is repeated every time, and its cost depends on how deep the caller's stack happens to be. A measurement loop running under a UI event handler or a test harness can be many frames deep, so every reading pays for walking all of them.

The standard remedy is `SuppressUnmanagedCodeSecurity` from System.Security. With it, the per-call demand becomes a check made once, against the immediate caller only, when that caller is compiled. After that the call goes straight into the DLL. The attribute changes nothing about marshalling, calling convention, entry point lookup or return values. `_GetXYZ` still passes a `ushort` and three `ref int`. `_ReadAmbientLightLevel` still passes a `ref ushort`. The byte status and the uint detailed error come back the same way. Those signatures are all blittable already, so after this there is no per-call cost left in these declarations beyond the transition itself.

I could put the attribute on the class, and that would be one line. I prefer to put it on the five measurement-path imports. `DC_Startup`, `DC_Authorize`, `DC_UseCalibration` and `DC_Shutdown` run once per session. Suppressing the demand there saves almost nothing and widens the change for no gain, and I want the authorization step in particular to keep exactly the behaviour it has today. Per-import attributes also record in the declarations themselves which calls were judged hot and why.

Grouping makes the split easy to read. Today `_Shutdown` sits between `_GetXYZ` and `_GetDetailedError`, so an explanatory comment over "the imports below" would wrongly cover it. I move the unchanged `_Shutdown` declaration up, directly after `_UseCalibration`. That puts the four session imports together and the five measurement imports together under one comment. Declaration order of extern methods has no runtime meaning, so the move is safe. `_Shutdown` keeps its name, entry point and signature.

Exposure needs thought, because the suppressed imports are declared `public static extern`. The class itself, `class SpyderIF` with no access modifier, is internal. So those methods can only be reached from inside this assembly. The one-time check at compile time still applies to whichever method in the assembly calls them. Nothing outside the library gains a new way into the DLL, and I say so in the comment so a later reader does not have to work it out again.

On newer .NET runtimes the attribute is ignored, because code access security is not enforced there. If the library ever moves to one of those runtimes, the change is harmless and does not need undoing. The library probably still targets the .NET Framework, given the DLL-based device stack, and that is where the gain lands.

Nothing else in the file has to change. The wrapper methods keep calling `_GetXYZ`, `_ReadAmbientLightLevel`, `_WriteAmbientLightControlRegVal`, `_SetLED` and `_GetDetailedError` with the same arguments. Their status checks and mapping to 70x codes or 1 are untouched, and so are the stored measurement fields. The only new dependency is the `System.Security` namespace, so a `using System.Security;` goes next to the existing `System.Runtime.InteropServices` import.

Take an example. Suppose the DLL answers a `_ReadAmbientLightLevel` call with status 1 and a lux of 120. Today the caller gets status 1 and 120 in the ref argument, after the runtime has walked the stack to satisfy the demand. After the change the caller gets the same status 1 and the same 120, and the call goes straight to the DLL with no walk. The wrapper's own handling of that result is unchanged either way.

Now a failing `_GetXYZ` with the cable pulled. The DLL returns a status other than 1 and the wrapper asks `_GetDetailedError` for the detailed code. Both calls previously paid the stack walk, and now neither does. The detailed code that comes back is the same value, so the wrapper maps it to the same operator code as before. The only difference a caller could notice is time.

There is one edge case. If some code in this assembly ever ran under partial trust, the old behaviour would have thrown a security exception at each call. The new behaviour would throw once, when the calling method is compiled. This library drives a USB colorimeter from a desktop host, so it very probably runs fully trusted and the exception never arises. I still describe the trade honestly in the comment.

A test should pin down that results are unchanged. With the device attached, `GetXYZ`, `ReadAmbientLightLevel`, `WriteAmbientLightControlRegVal` and `SetLED` should return 0 and populate `Xval`, `Yval`, `Zval` and `Lx` as before. With the cable removed, each should return the same 706 or fallback code it returned before. A reflection check can also confirm that exactly the five measurement imports carry `SuppressUnmanagedCodeSecurityAttribute` and the four session imports do not, so a later reshuffle cannot quietly widen or drop the scope.

For timing, the fair comparison is a loop of many ambient-light reads called from a deliberately deep stack, measured on the .NET Framework with and without the attribute. The expected shape is that the old version's per-call overhead grows with stack depth and the new version's does not. The figures will come from whatever machine runs the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Sensor_Library
 {
@@ -92,21 +93,37 @@
         [DllImport("dccmtr.dll", EntryPoint = "DC_UseCalibration")]
         public static extern byte _UseCalibration(ulong type);
 
+        [DllImport("dccmtr.dll", EntryPoint = "DC_Shutdown")]
+        public static extern void _Shutdown();
+
+        // The imports above run once per session and keep the runtime's default per-call
+        // unmanaged-code permission demand.
+        //
+        // The imports below sit on the measurement path: they run for every reading, and
+        // DC_GetDetailedError follows any of them that fails. On the .NET Framework a plain
+        // DllImport demands the unmanaged-code permission on each call, which walks the whole
+        // managed call stack before the DLL is entered. SuppressUnmanagedCodeSecurity replaces
+        // that walk with a single check against the immediate caller when the caller is
+        // compiled. Marshalling, entry points and return values are unchanged. SpyderIF is
+        // internal, so these imports stay reachable only from inside this assembly. Newer .NET
+        // runtimes ignore the attribute.
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dccmtr.dll", EntryPoint = "DC_GetXYZ")]
         public static extern byte _GetXYZ(ushort nFrames, ref int pX, ref int pY, ref int pZ);
 
-        [DllImport("dccmtr.dll", EntryPoint = "DC_Shutdown")]
-        public static extern void _Shutdown();
-
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dccmtr.dll", EntryPoint = "DC_GetDetailedError")]//取得錯誤訊息
         public static extern uint _GetDetailedError(ref byte systemError);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dccmtr.dll", EntryPoint = "DC_ReadAmbientLightLevel")]
         public static extern byte _ReadAmbientLightLevel(ref ushort pLux);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dccmtr.dll", EntryPoint = "DC_WriteAmbientLightControlRegVal")]
         public static extern byte _WriteAmbientLightControlRegVal(byte val);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dccmtr.dll", EntryPoint = "DC_SetLED")]
         public static extern byte _SetLED(byte mode, ushort rate);
 
